When a child window lands outside the screen, the debug output only prints a bare "out of area" message. It gives no coordinates, no screen bounds and no corrected position. Y overflow is never corrected at all, and nothing says so. Resets of the cascade are silent too. This makes placement problems hard to trace from the trace output.

After computing `NewX` and `NewY`, `CalcPosition` checks both against the display size. If `NewX > this.Dispw`, it writes "X表示エリア外" and pulls `NewX` back to `this.Dispw - 30`. If `NewY > this.Disph`, it writes "Y表示エリア外" and does nothing else. Neither message carries any number. Someone reading the debug output therefore cannot tell how far the window overshot, what bound it was compared against, or where it ended up. The Y branch is worse: the window stays off-screen, and the message does not even hint that no correction happened. `ResetParam` zeroes `NextOffSet` and `NextOffSetX` without a trace. When the cascade suddenly restarts at the top, there is nothing in the log to explain it.

I will keep the existing `#if DEBUG` / `System.Diagnostics.Debug.WriteLine` pattern the rest of the class uses, and put the values into these two spots. For X, I log `NewX` against `Dispw` before the clamp and the resulting `NewX` after it. For Y, I log `NewY`, `Disph`, `fm1.Top` and `Form2Counter`, and state explicitly that no correction is applied. In `ResetParam`, I log the offsets being discarded and how many windows have been placed so far. I deliberately do not log `NextOffSetX` in the X branch. By that point it may already have been advanced for the next window, so it would mislead. I also do not add a Y clamp, because that would change where windows appear, and this task is only about visibility.

No behaviour changes. Every assignment stays as it is, and each new line is either inside `#if DEBUG` or is a `Debug.WriteLine` call, which is conditional anyway. Callers and the existing assertions that read `NewX`/`NewY` get the same values. All arguments are ints, so the format-plus-params overload of `WriteLine` is chosen, not the category overload.

Example: with a 750-wide display and `NewX` above 750, the result is still 720. Today the log shows only "X表示エリア外". With the new lines it shows the original `NewX`, 750, and then "X補正後 NewX = 720". With a 700-high display and `NewY` of 760, the position stays 760 in both cases. The new message reports 760 > 700 and marks it as uncorrected.

@@ -71,20 +71,28 @@
       if (this.NewX > this.Dispw)
       {
 #if DEBUG
-        System.Diagnostics.Debug.WriteLine("X表示エリア外");
+        System.Diagnostics.Debug.WriteLine("X表示エリア外 NewX {0} > Dispw {1}", this.NewX, this.Dispw);
 #endif
         this.NewX = this.Dispw - 30;
+#if DEBUG
+        System.Diagnostics.Debug.WriteLine("X補正後 NewX = {0}", this.NewX);
+#endif
       }
       if (this.NewY > this.Disph)
       {
 #if DEBUG
-        System.Diagnostics.Debug.WriteLine("Y表示エリア外");
+        System.Diagnostics.Debug.WriteLine("Y表示エリア外 NewY {0} > Disph {1} (fm1.Top {2})", this.NewY, this.Disph, fm1.Top);
+        System.Diagnostics.Debug.WriteLine("Y補正なし: {0} 個目", this.Form2Counter);
 #endif
       }
     }
 
     public void ResetParam()
     {
+#if DEBUG
+      System.Diagnostics.Debug.WriteLine("Class ResetParam NextOffSetX NextOffSet = {0} {1}", this.NextOffSetX, this.NextOffSet);
+      System.Diagnostics.Debug.WriteLine("Class ResetParam 配置済み {0} 個", this.Form2Counter);
+#endif
       this.NextOffSet = 0;
       this.NextOffSetX = 0;
     }
